Kit.Set only accepts a single member name. A scene file also sets values inside nested serializable classes and structs, and single elements of arrays and lists. Today that cannot be expressed: a name such as "settings.speed" or "points[1]" throws MissingFieldException, so a level has to build and assign a whole nested value just to change one number. Set should accept such paths, through Add and With as well. A struct changed along the way must be stored back into its owner, and a nested class that is still null should be built as Unity's loader builds it. Plain names must behave exactly as they do now.

Set walks the target's type and then each base type, asking each one for a field and then for a writable property with exactly the given name. The first match gets the value after Convert, and if nothing matches it throws MissingFieldException with the target's type name and the name. That suits flat inspector fields. A scene file, though, addresses data by property path. It reaches into a nested serializable class or struct with dots, and into one element of an array or list with an index. Kit has no way to say either. "settings.speed" looks up a member literally named "settings.speed", which no type declares, so it always ends in MissingFieldException.

The work-around today is to read the nested value by hand, change it, and pass the whole thing back through Set. For structs that is easy to get wrong. Reflection's GetValue on a struct field hands back a boxed copy, and changing that copy leaves the owner untouched unless the copy is written back. So the feature cannot be a simple loop of GetValue calls followed by one SetValue at the end. Every struct on the path has to be put back into whatever holds it.

I will keep Set as the public entry point with the same signature and send it to a recursive SetPath. SetPath takes the name split on dots and a depth. Each part may carry one index in brackets, and a small Segment helper splits "points[2]" into the name "points" and the index 2. A part without brackets gives -1. I parse the index with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and empty brackets, so "[-1]" can never slip through as the no-index marker. A part that opens a bracket but does not end in "]" or does not hold a plain number throws ArgumentException naming the part. This parsing needs a using for System.Globalization.

The member lookup moves into a helper, Find, which keeps the old search order exactly. It uses DeclaredOnly flags on each type up the base chain, tries the field before a property of the same name, and skips a property that does not fit. The one new thing is what "fits" means. A final member that is written needs a setter, as today. A member that the path steps through only needs to be readable, because a class reached through a get-only property can still be changed in place. When Find returns nothing, SetPath throws the same MissingFieldException as today, built from the type of the object at that step and the name of that step. For a one-part name without an index those are the target's type and the whole name, just as before.

The final step is the old behaviour. Write puts Convert(value, member type) into the field or property, and a static field still gets a null target. Because Find requires CanWrite on that step, a property with no setter is still passed over in favour of a base type, as the old comment promised. I move that comment, and the DeclaredOnly one, onto Find, where the logic now lives.

For an intermediate step SetPath reads the member and, if it holds an array or list index, works on the element. If the element is the last part, it is set to the value converted to the element type. Otherwise SetPath recurses into the element and stores whatever comes back at the same index. That store is harmless for class elements and needed for struct elements of both arrays and List<T>, since both hand out copies of structs. The element type comes from the same rule Convert already uses: the array's element type, or else the first generic argument. I pull that rule into an ElementType helper so both places share it. Convert keeps its null check and its fall-through to ChangeType. SetPath falls back to object for a non-generic IList, and under Convert's first check that lets any value through unchanged.

After recursing into a plain member, SetPath writes the child back when the member's type is a value type or when the child was just created. It then returns the target, so that a struct one level up can do the same. Write throws InvalidOperationException when a struct sits behind a property with no setter. Silently dropping the change would be worse than failing.

A null intermediate needs a decision. Unity's loader never leaves a serializable nested class null, so code that sets "config.speed" on a fresh component probably expects config to exist. A Create helper builds it with its parameterless constructor. It refuses arrays, which have no size to build with, and abstract types. It also refuses UnityEngine.Object types, which have to come from a scene object and not from a constructor, and classes without a public parameterless constructor. In each of those cases it throws InvalidOperationException saying that the member is null and cannot be built. A list built this way is empty, so an index into it then fails.

I deliberately do not grow arrays or lists. In a scene file the size is its own setting, and growing silently would hide a wrong index. An index at or past Count throws ArgumentOutOfRangeException carrying the member name, the index and the element count, before the list indexer gets a chance to throw something vaguer.

I also considered a flat dictionary of member setters, or letting Convert understand paths. Neither fits. Convert only knows a value and a type, not an owner to write back into. A fixed two-level form would not cover "points[2].y" or deeper nesting. Recursion with a return value is the smallest shape that handles struct write-back at any depth.

Two examples. Set(controller, "settings.speed", 3), where settings is a struct field holding a float speed. Today every GetField and GetProperty call for "settings.speed" returns null, and the call throws MissingFieldException for the controller's type and "settings.speed". With the new lines, Find returns the settings field. Read gives a boxed copy, and the recursive step sets speed to 3 turned into 3f by ChangeType. Because settings is a value type, the box is written back into the controller. Set(path, "points[1]", new Vector3(0f, 0f, 5f)) on a component with a three-element Vector3 array now stores that vector at index 1. With "points[3]" it throws ArgumentOutOfRangeException naming points, 3 and 3 elements.

Existing callers pass single names, for example the van test setting "accelerationValue" to 3f and the many ("field", value) pairs given to Add. Those take the final-step branch straight away, with the same lookup order, the same Convert call and the same exception. The only names that change behaviour are ones containing dots or brackets, and no C# member can be named that way. The header comment, the Set summary and the remark in Add about unknown names get updated to describe paths. The old comment in Convert about element types now sits on ElementType.

A test should pin down several things. A plain name still sets a private field declared on a base class. A dotted path changes a nested struct and the owner sees the change. A struct inside an array and inside a List<T> is written back. A null nested class is built, while a null array is reported. A negative, non-numeric or out-of-range index throws. An unknown step names the type of the object where the path broke.

@@ -2,12 +2,15 @@
  * Creates scene objects in code and fills their inspector fields by reflection. Obj makes a named
  * GameObject with an optional parent and local transform, and UI, Text, Image, Button, Camera and
  * Box each build on it and add one kind of component. Add attaches a component and With sets
- * fields on an existing object; both pass each name and value to Set. Set searches the target's
- * type, then each base type, for a field or writable property, and runs the value through Convert
- * to match the declared type.
+ * fields on an existing object; both pass each name and value to Set. A name may be a path, as a
+ * scene file's property paths are: dots step into nested fields and [n] picks an element of an
+ * array or list. At each step Set searches the object's type, then each base type, for a field
+ * or property, writes a changed struct back into its owner, and runs the final value through
+ * Convert to match the declared type.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,8 +40,8 @@
 		{
 			var c = go.AddComponent<T>();
 			// Pairs are applied in the order given, so a later pair for the same name overwrites
-			// an earlier one. An unknown name throws out of Set after the component has already
-			// been added.
+			// an earlier one. An unknown name, or a path step that cannot be followed, throws out
+			// of Set after the component has already been added.
 			foreach (var (field, value) in fields) Set(c, field, value);
 			return c;
 		}
@@ -49,32 +52,95 @@
 			return target;
 		}
 
-		/// <summary>Sets a field or property by name, private ones too; a GameObject given for a component field hands on that component, arrays fill lists.</summary>
+		/// <summary>Sets a field or property by name or path ("settings.speed", "points[2].y"), private ones too; a GameObject given for a component field hands on that component, arrays fill lists.</summary>
 		public static void Set(object target, string name, object value)
 		{
-			for (var t = target.GetType(); t != null; t = t.BaseType)
-			{
-				// DeclaredOnly limits each lookup to members declared on t itself, so the loop
-				// climbs the base types to reach private fields declared on base classes. On any
-				// one type, a field is found before a property of the same name.
-				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			SetPath(target, name.Split('.'), 0, value);
+		}
+
+		// Sets the member named by path[depth] on target, or steps through it to the next part,
+		// and returns target so that a boxed struct can be written back by the caller.
+		private static object SetPath(object target, string[] path, int depth, object value)
+		{
+			var (name, index) = Segment(path[depth]);
+			var last = depth == path.Length - 1;
+			// The final member must be writable; one stepped through must be readable.
+			var member = Find(target.GetType(), name, !last || index >= 0);
+			if (member == null) throw new MissingFieldException(target.GetType().Name, name);
+			var type = TypeOf(member);
+			if (last && index < 0)
+			{
+				Write(member, target, Convert(value, type));
+				return target;
+			}
+			var child = Read(member, target);
+			var created = child == null;
+			// A null nested class is built in place, as the loader builds it.
+			if (created) child = Create(type, name);
+			if (index >= 0)
+			{
+				var list = child as IList ?? throw new ArgumentException(name + " is not an array or list");
+				var element = ElementType(type) ?? typeof(object);
+				// An index past the end throws; the array or list is not grown.
+				if (index >= list.Count) throw new ArgumentOutOfRangeException(name, index, name + " has " + list.Count + " elements");
+				if (last) list[index] = Convert(value, element);
+				else list[index] = SetPath(list[index] ?? Create(element, name + "[" + index + "]"), path, depth + 1, value);
+			}
+			else child = SetPath(child, path, depth + 1, value);
+			// A struct was changed as a boxed copy, so it goes back into its owner; a class was
+			// changed in place and needs writing only when it was just created.
+			if (created || type.IsValueType) Write(member, target, child);
+			return target;
+		}
+
+		// Splits "points[2]" into ("points", 2); a part with no index gives -1.
+		private static (string name, int index) Segment(string part)
+		{
+			var open = part.IndexOf('[');
+			if (open < 0) return (part, -1);
+			if (!part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+				throw new ArgumentException("Bad index in " + part);
+			return (part.Substring(0, open), index);
+		}
+
+		// DeclaredOnly limits each lookup to members declared on t itself, so the loop climbs the
+		// base types to reach private fields declared on base classes. On any one type, a field is
+		// found before a property of the same name; a property that cannot be read, or written
+		// when writing, is passed over and the search goes on to the base type.
+		private static MemberInfo Find(Type type, string name, bool read)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var t = type; t != null; t = t.BaseType)
+			{
 				var f = t.GetField(name, flags);
-				if (f != null)
-				{
-					// A static field is set with a null target.
-					f.SetValue(f.IsStatic ? null : target, Convert(value, f.FieldType));
-					return;
-				}
+				if (f != null) return f;
 				var p = t.GetProperty(name, flags);
-				// A property with no setter is passed over, and the search goes on to the base
-				// type.
-				if (p != null && p.CanWrite)
-				{
-					p.SetValue(target, Convert(value, p.PropertyType));
-					return;
-				}
-			}
-			throw new MissingFieldException(target.GetType().Name, name);
+				if (p != null && (read ? p.CanRead : p.CanWrite)) return p;
+			}
+			return null;
+		}
+
+		private static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+		// A static field is read and set with a null target.
+		private static object Read(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(f.IsStatic ? null : target) : ((PropertyInfo)m).GetValue(target);
+
+		private static void Write(MemberInfo m, object target, object value)
+		{
+			if (m is FieldInfo f) f.SetValue(f.IsStatic ? null : target, value);
+			else if (m is PropertyInfo p && p.CanWrite) p.SetValue(target, value);
+			// A struct reached through a property with no setter cannot be written back.
+			else throw new InvalidOperationException(m.Name + " has no setter");
+		}
+
+		// Builds a nested class that is still null. Arrays have no size to build with, and Unity
+		// objects, abstract types and types without a public parameterless constructor cannot be
+		// built this way.
+		private static object Create(Type type, string name)
+		{
+			if (type.IsArray || type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type) || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+				throw new InvalidOperationException(name + " is null and cannot be built");
+			return Activator.CreateInstance(type);
 		}
 
 		private static object Convert(object value, Type type)
@@ -88,10 +154,9 @@
 			// A string is excluded here because it is also an IEnumerable of chars.
 			if (value is IEnumerable items && !(value is string))
 			{
-				// For a List<Vector3> the element type is Vector3. A target that is neither an
-				// array nor generic yields null here, so the value falls through to ChangeType
-				// below.
-				var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
+				// A target that is neither an array nor generic has no element type, so the value
+				// falls through to ChangeType below.
+				var element = ElementType(type);
 				if (element != null)
 				{
 					// Items are converted one by one, so a GameObject[] given for a component
@@ -116,6 +181,10 @@
 			return System.Convert.ChangeType(value, type);
 		}
 
+		// For a List<Vector3> the element type is Vector3; a type that is neither an array nor
+		// generic gives null.
+		private static Type ElementType(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
+
 		public static GameObject UI(string name, Transform parent, bool active = true)
 		{
 			var go = Obj(name, parent);
